Cancelling while placing a light throws away everything. When a light is built by several tools in sequence, a cancel during a later tool leaves the whole chain, so one misjudged click near the end means starting again from the first tool. Cancelling should instead go back one tool, so that the user can redo the previous step and carry on from there. Cancelling during the first tool should still leave, which also means that a light with a single tool behaves as it does today. The normal forward sequence and the creation of the light must not change.

The chain only knows how to move forward. The constructor links each tool's `Released` event to the activation of its successor, and the last tool's release goes to `OnLastToolReleased`. The opposite direction has a single answer: `Reset` calls `Sketchup.ActiveModel.PopTool()` whatever the user was doing. I take `Reset` to be what the base class calls on a cancel; the name and the summary "Leaves the tool" suggest that, but it still has to be checked in `CompositeTool`.

The cause is that the class does not remember where it is. The array of tools is a constructor local, and each handler captures only the one tool it has to activate. Once the constructor returns, `Reset` has neither the sequence nor a position in it, so leaving is all it can do. Going back needs two pieces of state: the tools in order and the index of the active one.

I keep both in the class, as `m_tools` and `m_activeStep`, and route every activation through one private method, `ActivateStep`. It records the index and then calls `SetActiveTool`. The start of the chain, the forward handlers and the step back all use it, so the index cannot drift from the tool that this class activated last. Setting the index separately in each of those places would work too, but one forgotten assignment would send a later cancel to the wrong tool.

Another way would be to ask the base class which tool is active and look it up in the array. I see nothing here that shows such a member exists, and a search by reference would be ambiguous if a light ever yielded the same tool twice. An explicit index avoids both questions. A stack of visited tools would be more than is needed, because the sequence is linear and the previous step is always the index minus one.

Take a light with three tools, where the first two have been released and the third is active. Today a cancel pops the whole chain and the two finished steps are lost. With the new lines `m_activeStep` is 2, so `Reset` calls `ActivateStep(1)` and the second tool is active again. A further cancel activates step 0, and the one after that finds `m_activeStep` at 0 and pops. For a light with one tool the index is never anything but 0, so the first cancel pops, exactly as it does now.

Going forward again after a step back needs no extra wiring. The `Released` handlers are attached once in the constructor and stay attached, so releasing the second tool again runs the same handler and activates step 2. The handlers now capture a step number instead of a tool, and the closure trap is the same as before: `i` has to be copied into a local inside the loop, otherwise every handler would read it after the loop, at `m_tools.Length`. The comment there has to explain that in terms of the step.

The order inside `ActivateStep` matters a little. If activating a tool were to raise its `Released` event at once, a nested call would move the chain on; writing the index after `SetActiveTool` would then overwrite the newer value with the older one. Writing it first leaves the nested value in place. The integer's default of 0 is also convenient: should the base constructor ever reach `Reset` before the array is assigned, the method would take the `PopTool` path, as it does today.

Stepping back does not undo what the abandoned step wrote into the light. The light keeps its current values, and the reactivated tool probably overwrites its own part of them as the user moves on. I leave it that way, because restoring older values would need a copy of the light's state, and nothing here offers one that I could rely on. What does have to be checked is that the tools of the existing lights accept being activated a second time and do not assume a fresh light.

For callers little changes. `SceneViewModel` takes factories for `ChainedTool<PointLightExporter>` and `ChainedTool<DiskLightTool>`, and I add no constructor parameter and no public member, so those factories have nothing new to supply. The one visible difference is that leaving from a later tool takes one cancel per step. The descriptions of the class and of `Reset` have to say so, since "Leaves the tool" is only true for the first step.

A test should build a chain from a light with three stub tools, release the first two, call for a reset and expect the second tool to be active with no pop. Releasing it again should bring the third tool back. Resetting down to the first tool and once more should pop exactly once, and a light with a single tool should pop on the first reset.

@@ -1,10 +1,10 @@
 /*
  * Runs a light's editing tools in sequence and, once the last is released, builds the light as a
  * SketchUp component. The constructor takes the tools from the light's EnumerateLights and links
- * each tool's Released event so that it activates the next one. The last tool's release pops this
- * tool and runs one undoable operation that creates the definition, stores the light data on it,
- * fills it with the light mesh and places an instance. Drawing and bounds are handed to the light
- * itself.
+ * each tool's Released event so that it activates the next one. A reset goes back one tool, and
+ * leaves this tool only when the first one is active. The last tool's release pops this tool and
+ * runs one undoable operation that creates the definition, stores the light data on it, fills it
+ * with the light mesh and places an instance. Drawing and bounds are handed to the light itself.
  */
 using Eltador.Sketchup.Plugin.Export;
 using GlmSharp;
@@ -16,12 +16,19 @@
     /// <summary>
     /// Runs the tools of a light one after another and creates the light component when the last one is released
     /// </summary>
+    /// <remarks>
+    /// A reset during a later tool returns to the tool before it; a reset during the first tool leaves the chain
+    /// </remarks>
     public class ChainedTool<TLight> : CompositeTool where TLight : ILightSource
     {
         private readonly ILightEditor m_editor;
         private readonly LightSerializer m_serializer;
         private readonly LightShapeBuilder m_shapeBuilder;
         private readonly ILightSource m_light;
+        // The light's tools in the order they run.
+        private readonly InteractionTool[] m_tools;
+        // Index in m_tools of the tool activated last.
+        private int m_activeStep;
 
         /// <summary>
         /// Constructor
@@ -34,19 +41,19 @@
             m_shapeBuilder = shapeBuilder;
             m_light = light;
             // At least one tool is required: with an empty sequence, Last below throws and
-            // tools[0] would be out of range.
-            InteractionTool[] tools = m_light.EnumerateLights().ToArray();
-            for (int i = 1; i < tools.Length; i++)
+            // there is no first step to activate.
+            m_tools = m_light.EnumerateLights().ToArray();
+            for (int i = 1; i < m_tools.Length; i++)
             {
-                // Copying into a local gives each handler its own successor; capturing tools[i]
-                // would read i after the loop ends, at tools.Length.
-                InteractionTool next = tools[i];
-                tools[i - 1].Released += (sender, args) => SetActiveTool(next);
+                // Copying into a local gives each handler its own step; capturing i would read it
+                // after the loop ends, at m_tools.Length.
+                int step = i;
+                m_tools[i - 1].Released += (sender, args) => ActivateStep(step);
             }
-            tools.Last().Released += OnLastToolReleased;
-            SetChildTools(tools);
+            m_tools.Last().Released += OnLastToolReleased;
+            SetChildTools(m_tools);
             // The chain always starts at the first tool.
-            SetActiveTool(tools[0]);
+            ActivateStep(0);
         }
 
         /// <summary>
@@ -66,11 +73,26 @@
         }
 
         /// <summary>
-        /// Leaves the tool
+        /// Returns to the previous tool, or leaves the chain when the first tool is active
         /// </summary>
         protected override void Reset()
         {
+            if (m_activeStep > 0)
+            {
+                // The light keeps the values set so far. Releasing the previous tool again leads
+                // forward through the handlers attached in the constructor.
+                ActivateStep(m_activeStep - 1);
+                return;
+            }
             Sketchup.ActiveModel.PopTool();
+        }
+
+        private void ActivateStep(int step)
+        {
+            // The index is recorded first, so that a release raised during the activation can
+            // move the chain on without being overwritten here.
+            m_activeStep = step;
+            SetActiveTool(m_tools[step]);
         }
 
         private void OnLastToolReleased(object sender, EventArgs args)
